The console driver for scene 1 only takes presses typed one at a time. Getting back to a particular screen, such as a late choice, a death screen or the back panel's hidden extra, means typing the whole route again every run. The driver should accept a sequence of presses when it starts, play them in order, and then hand control back to the keyboard. It should also be able to print the presses made so far in the same form, so any session can be repeated exactly. The in-game help should mention this new command.

Today the loop settles the scene, prints it, checks the scene load requests and then reads one line with Console.ReadLine. It trims the line, echoes it after "> " and dispatches it through the switch. No press is kept between iterations. The program also ignores the words it is started with, even though a top-level program gets them in args. So the only way to reach a state several choices deep is to type every press again. The file is a hand-driven harness for the scene, and repeatable routes are the obvious gap.

I want two things that belong together. First, the words on the command line are pressed first, in order. Second, a history command prints the valid presses made so far, space-separated, which is exactly the form the command line takes. Passing that output back as arguments replays the session. I keep a Queue<string> built from args and a List<string> for the history. That needs a using for System.Collections.Generic, which sits next to the header comment. The header currently says the next typed line becomes a press, and that will no longer be the whole story, so it gets two more lines.

The read becomes: dequeue and trim if the queue has anything, otherwise fall back to Console.ReadLine()?.Trim() as before. Queued words go through the same echo, so a replayed run prints "> a" just as if it had been typed. The transcript stays readable that way. Once the queue is empty the behaviour is the old one, including returning on end of input. I considered feeding the arguments through a redirected stdin instead. But then the keyboard could not take over after the scripted part, and that handover is the point of the feature.

History should hold only presses that did something. Typos and the history command itself should not poison a replay. So the history case and the default case end with continue instead of break. In C#, continue inside a switch inside a while goes to the next loop iteration. The line after the switch, history.Add(command), is therefore reached only for the seven real presses. The loop comes round again either way, so the screen is still settled and reprinted after a bad word, exactly as happens today after the default break. The default help text gains "history" so the command can be found.

There are some edge cases. If the game asks for scene 0 while queued words remain, those words are silently lost, which would make a wrong replay hard to notice. So that branch prints them as "(not pressed: ...)" before returning. A scene 1 reload in the middle does not clear history or the queue. Replaying the whole session from a fresh process reaches the reload at the same point, so the list stays correct as one session. An argument that holds a space, such as a quoted "a b", is trimmed but not split. It falls into the default case like a mistyped line would, and it is not recorded.

For example, start with arguments a and back. Under the present lines both are ignored and the program waits for a typed line after the first screen. Under the new lines it prints "> a", runs Achoose, settles and shows the screen, then prints "> back" and runs Back. Only then does it wait at the keyboard. Typing "history" then prints "(presses so far: a back)". Typing "x" prints the help and leaves history unchanged. With no arguments and "history" typed first, it prints "(no presses yet)".

A test should pin down a few things. Queued words come before console input and in the given order. The history command and unknown words are never recorded. The history output, fed back as arguments, reproduces the same sequence of presses. Unpressed queued words are reported when scene 0 ends the game. Callers are unaffected: this is the program's entry, and nothing else in the project refers to it.

@@ -1,11 +1,16 @@
 // The start: does the engine's part for scene 1 on a console. It runs frames until the screen settles, prints it,
 // then turns the next typed line into a press: a, b, c (the choices), back, and close, fake, menu (the back panel's).
+// Words given on the command line are pressed first, in order, before any line is read; history prints the presses
+// made so far in that same form, so a playthrough can be run again by passing them back.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 var scene = new Scene1();
 var image = false;
+var queued = new Queue<string>(args);
+var history = new List<string>();
 while (true)
 {
     scene.Settle(() =>
@@ -30,10 +35,11 @@
     if (SceneManager.Requested == 0)
     {
         Console.WriteLine("(scene 0, the main menu, asked for: it has no code in this project, so the game ends here)");
+        if (queued.Count > 0) Console.WriteLine($"(not pressed: {string.Join(" ", queued)})");
         return;
     }
 
-    var command = Console.ReadLine()?.Trim();
+    var command = queued.Count > 0 ? queued.Dequeue().Trim() : Console.ReadLine()?.Trim();
     if (command == null) return;
     Console.WriteLine("> " + command);
     switch (command)
@@ -45,8 +51,12 @@
         case "close": scene.Back.Close(); break;
         case "fake": scene.Back.Fake(); break;
         case "menu": scene.Back.BackMainMenu(); break;
-        default: Console.WriteLine("(commands: a, b, c, back, close, fake, menu)"); break;
+        case "history":
+            Console.WriteLine(history.Count == 0 ? "(no presses yet)" : $"(presses so far: {string.Join(" ", history)})");
+            continue;
+        default: Console.WriteLine("(commands: a, b, c, back, close, fake, menu, history)"); continue;
     }
+    history.Add(command);
 }
 
 static void Show(Scene1 scene)
